The order in which the view walks its print, slice and UI models is written out repeatedly, in the non-generic enumerator and again in picking by id. A change to one copy could make looping and picking disagree. State that order in one place, keeping the models enumerated, their order, and the model each picking id resolves to exactly as they are today.

The explicit IEnumerable.GetEnumerator spells out three loops, over m_ArrPrintModel, then m_ArrSliceModel, then m_ArrUiModel, and yields every model. GetPicking3DModel visits the same three lists in the same sequence, each time with an identical body that calls parent.GetModel(pickingId) and returns the first result that is not null. Only the list name differs between those bodies. The sequence is therefore a rule kept by hand in several copies, and for picking it matters: the comment there says the earlier list wins when two lists could resolve the same id.

The class already has a generic GetEnumerator that serves as the natural single source, so I make the non-generic version return it and let picking loop over the view itself with one body. A private helper that searches one list, called three times, would also remove the repeated bodies, but it would leave the sequence written out again in GetPicking3DModel. Joining the lists into a temporary one would copy every model on each pick for no gain. The approach does depend on the generic enumerator yielding print, slice and UI models in that order and nothing else, which is probably so, since the non-generic one is its counterpart, but I check it before relying on it.

Take id 7, resolved only by a UI model. Today the print loop and the slice loop each run through without a match, and the third loop returns the model. With a single loop the same parents are asked in the same sequence and the same model comes back. If a slice model and a UI model both answer to id 12, the slice model is returned now and is still returned afterwards, because the loop stops at the first match. With all three lists empty, no parent is asked and the result is null in both forms.

The edge cases I care about are laziness and early exit. The non-generic method is an iterator today, so nothing runs until the caller advances it; handing back another iterator keeps that, provided the generic one is also built with yield. Picking still returns from inside the loop, so later models are not queried once a match is found. The cost is one small enumerator object per pick, which is negligible beside the lookups. Picking now follows the enumerator, so a later reordering there would change which model wins, and I put that in the comment above the loop.

A test should fill the view with print, slice and UI models and assert that looping through the non-generic interface gives the same sequence as the generic one. For picking, it should pin that an id known to both a slice and a UI model resolves to the slice model, that an id known only to a UI model is still found, and that an unknown id gives null.

@@ -297,14 +297,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (Hy3DModel model in m_ArrPrintModel)
-                yield return model;
-
-            foreach (Hy3DModel model in m_ArrSliceModel)
-                yield return model;
-
-            foreach (Hy3DModel model in m_ArrUiModel)
-                yield return model;
+            // Same sequence as the generic enumerator, which alone defines the list order.
+            return GetEnumerator();
         }
         /// <summary>
         /// 3D 객체를 가지고 온다.
@@ -316,23 +310,9 @@
             // Each top-level model's GetModel looks up the id among its own meshes. Print models
             // are searched first, then slice, then UI, so if two lists could resolve the same id
             // the earlier list wins; null means no match.
-            foreach (Hy3DModel parent in m_ArrPrintModel)
-            {
-                Hy3DModel findModel = parent.GetModel(pickingId);
-
-                if (findModel != null)
-                    return findModel;
-            }
-
-            foreach (Hy3DModel parent in m_ArrSliceModel)
-            {
-                Hy3DModel findModel = parent.GetModel(pickingId);
-
-                if (findModel != null)
-                    return findModel;
-            }
-
-            foreach (Hy3DModel parent in m_ArrUiModel)
+            // The search order is the one the view's own enumerator yields, so reordering the lists
+            // there also changes which model a pick resolves to.
+            foreach (Hy3DModel parent in this)
             {
                 Hy3DModel findModel = parent.GetModel(pickingId);
 
